On the receiver settings screen, the monitoring-time choices are spelled out separately for the drop-down, for converting the selection into minutes, and for suggesting a longer interval when too many transmitters are monitored. The three lists have to be kept in agreement by hand. If they drift apart, an unrecognised choice is silently treated as 100 minutes. Please make each interval's text and length something a maintainer states once, with all three uses following from it. The offered items, their order, the accepted selections and the suggested texts must all stay exactly as they are today.

The monitoring time on this form is a choice from a fixed set of intervals, and the form needs that set for three purposes. ChangeMonitor fills cmbMonitorValue with the texts, MonitorCheck turns the selected text into minutes, and MonitorCheck then picks a replacement text when the chosen interval is too short for the number of monitored transmitters. Each of these carries its own handwritten copy of the knowledge.

The copies are not even in the same form, which makes comparing them harder. ChangeMonitor holds ten Add calls, one for "設定無し" and nine for the intervals. The switch holds nine case labels, each paired with a number. The suggestion ladder has eight branches, and its numbers are not the minutes of the text it assigns but the minutes of the next shorter interval. The branch that yields "30min" tests for more than 20, for instance.

The weak point is what happens when the copies disagree. The switch sends any text it does not know to its default of 100. Suppose someone adds "45min" to the combo and overlooks the switch. With 80 transmitters monitored, the check compares 100 with 80, finds nothing wrong and returns an empty string, although 45 minutes is well below 80. Nothing throws, so the mistake would be easy to miss.

An omission in the ladder goes wrong in another way. With 40 monitored, the ladder goes to the branch for more than 30 and answers "1hour", so a new 45-minute choice would never be suggested even though it fits. Adding it properly means inserting a branch and also moving the threshold of a neighbouring one. That is a lot of care for what ought to be a single new entry.

I therefore want one ordered table, MonitorIntervals, whose entries each hold a text and its minutes, and I want all three uses to read from it. The table goes near the top of the class, where a maintainer looking for the choices finds it quickly. The small entry type, MonitorInterval, is a private nested class at the end, since it is only a pair of read-only values and nothing outside the form has a use for it.

The "設定無し" item needs separate treatment. It is offered in the combo, yet it is not an interval: the check gives it a stand-in limit of 100, and it is never suggested. If I put it in the table with 100 minutes, it would sit between 60 and 180 and could be picked as a suggestion for 90 monitored transmitters. So it stays outside the table as MonitorNoneText, and its limit becomes MonitorNoneLimit.

Filling the combo is then simple. ChangeMonitor adds MonitorNoneText first and walks the table in order, which yields the same ten strings in the same sequence. The order matters, because the code that applies or reads the stored monitor time probably depends on either the texts or their positions. The method is public, so I leave its signature alone, including the terminalcnt parameter that its body does not use.

Converting the selection becomes a lookup by text. FirstOrDefault on the table returns the matching entry or null, and null falls back to MonitorNoneLimit. This keeps the present rule that any text not listed, "設定無し" included, counts as 100. String equality in C# is ordinal and case-sensitive, just like the switch on a string, so no text starts or stops matching. System.Linq is already imported, so no new using is required.

The ladder reduces to a simple rule once I read its thresholds as neighbours in the table. More than 20 and not more than 30 gives "30min", more than 30 and not more than 60 gives "1hour", and so on. In other words, it picks the shortest interval whose minutes are at least the count. Since the table is in ascending order, the first entry with Minutes greater than or equal to TerminalCount is the answer, and no second set of numbers has to be kept.

Two ends of that rule need attention. Above 360 no entry covers the count, while the ladder answers "6hour" for everything over 180, so I fall back to the last entry to get the same text. At the low end the ladder has no branch for a count of 1, whereas the new search would find "1min" there. That search only runs when the chosen minutes are below the count, and the smallest possible minutes value is 1, so a count of 1 or less never reaches it.

A concrete case is 25 monitored transmitters with "5min" selected. Today the switch gives 5, the comparison 5 < 25 holds, and the ladder stops at the branch for more than 20 and returns "30min". With the table, the lookup gives 5, the same comparison holds, and the first entry with at least 25 minutes is the one with 30, so the answer is "30min" again. With "30min" selected, both forms return an empty string.

A second case is 200 monitored with "設定無し". Both forms start from 100, find it below 200 and answer "6hour", through the branch for more than 180 today and through the 360-minute entry afterwards. With 400 monitored and "6hour" already selected, the present code suggests "6hour" once more. That is not a helpful suggestion, but changing it would alter what the check reports, so I preserve it.

The setting variable disappears along with the second comparison at the end of MonitorCheck. The ladder assigns the text under _iMonitor < TerminalCount, and the method then tests the same condition, written the other way round, to decide whether to return it. Returning the text directly inside the one block says the same thing. The form calls MonitorCheck before SetReceiver and keeps the result as a string, so the empty string must go on meaning that the selection is accepted.

A test should pin the combo contents, ten items in their present order, and then the check at the boundaries where the ladder switches. Counts of 5 and 6 with "1min" should give "5min" and "10min", and counts of 180 and 181 with "設定無し" should give "3hour" and "6hour". Counts of 100 and 101 with "設定無し" should give an empty string and "3hour", which also fixes the stand-in limit. One more case above 360 covers the fallback. The table's comment has to say that the entries run in ascending order, because the search relies on it.

@@ -13,6 +13,38 @@
     /// </summary>
     public partial class frmReceiverSetting : ChildForm
     {
+        #region 監視時間
+
+        /// <summary>
+        /// 監視時間を設定しない場合の項目
+        /// </summary>
+        private const string MonitorNoneText = "設定無し";
+
+        /// <summary>
+        /// Minutes assumed by MonitorCheck when the selected text is not in MonitorIntervals.
+        /// </summary>
+        private const int MonitorNoneLimit = 100;
+
+        /// <summary>
+        /// 監視時間の選択項目一覧
+        /// The entries must stay in ascending order of minutes, because MonitorCheck suggests the
+        /// first one that is long enough.
+        /// </summary>
+        private static readonly MonitorInterval[] MonitorIntervals = new MonitorInterval[]
+        {
+            new MonitorInterval("1min", 1),
+            new MonitorInterval("5min", 5),
+            new MonitorInterval("10min", 10),
+            new MonitorInterval("15min", 15),
+            new MonitorInterval("20min", 20),
+            new MonitorInterval("30min", 30),
+            new MonitorInterval("1hour", 60),
+            new MonitorInterval("3hour", 180),
+            new MonitorInterval("6hour", 360)
+        };
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -627,23 +659,18 @@
         }
         
         /// <summary>
-        /// Refills the monitoring-time combo with a fixed list of one "no setting" entry and nine
-        /// intervals from 1min to 6hour. MonitorCheck matches on these exact item texts.
+        /// Refills the monitoring-time combo with the "no setting" entry followed by every entry
+        /// of MonitorIntervals. MonitorCheck looks the selected text up in the same table.
         /// </summary>
         public void ChangeMonitor(int terminalcnt)
         {
             cmbMonitorValue.Items.Clear();
 
-            cmbMonitorValue.Items.Add("設定無し");
-            cmbMonitorValue.Items.Add("1min");
-            cmbMonitorValue.Items.Add("5min");
-            cmbMonitorValue.Items.Add("10min");
-            cmbMonitorValue.Items.Add("15min");
-            cmbMonitorValue.Items.Add("20min");
-            cmbMonitorValue.Items.Add("30min");
-            cmbMonitorValue.Items.Add("1hour");
-            cmbMonitorValue.Items.Add("3hour");
-            cmbMonitorValue.Items.Add("6hour");
+            cmbMonitorValue.Items.Add(MonitorNoneText);
+            foreach (MonitorInterval interval in MonitorIntervals)
+            {
+                cmbMonitorValue.Items.Add(interval.Text);
+            }
         }
 
         /// <summary>
@@ -653,41 +680,8 @@
         private string MonitorCheck() {
             // The selected text is turned into minutes. For example, "1hour" gives 60 and "6hour"
             // gives 360. Any text not listed, including "設定無し", falls to the default of 100.
-            int _iMonitor = 0;
-            string setting = string.Empty;
-
-            switch (cmbMonitorValue.Text) {
-                case "1min":
-                    _iMonitor = 1;
-                    break;
-                case "5min":
-                    _iMonitor = 5;
-                    break;
-                case "10min":
-                    _iMonitor = 10;
-                    break;
-                case "15min":
-                    _iMonitor = 15;
-                    break;
-                case "20min":
-                    _iMonitor = 20;
-                    break;
-                case "30min":
-                    _iMonitor = 30;
-                    break;
-                case "1hour":
-                    _iMonitor = 60;
-                    break;
-                case "3hour":
-                    _iMonitor = 180;
-                    break;
-                case "6hour":
-                    _iMonitor = 360;
-                    break;
-                default:
-                    _iMonitor = 100;
-                    break;
-            }
+            MonitorInterval selected = MonitorIntervals.FirstOrDefault(x => x.Text == cmbMonitorValue.Text);
+            int _iMonitor = (selected != null) ? selected.Minutes : MonitorNoneLimit;
 
             // The receiver's terminal count is reduced by the number of transmitters whose
             // IsMonitor flag is off, leaving the number being monitored.
@@ -707,52 +701,15 @@
             TerminalCount -= cnt; //満加入者数～監視設定数までを
 
             // When the chosen interval in minutes is below the monitored count, the shortest
-            // interval whose threshold the count exceeds is picked. For example, 25 monitored with
-            // "5min" (5) gives "30min" because 25 > 20. 200 monitored with "設定無し" (100) gives
-            // "6hour".
+            // interval that covers the count is suggested, or the longest one when none does. For
+            // example, 25 monitored with "5min" (5) gives "30min", and 200 monitored with
+            // "設定無し" (100) gives "6hour". 25 monitored with "30min" (30) returns an empty
+            // string, meaning the selection is accepted. A count of 1 can never trigger the
+            // suggestion, since the smallest interval is 1.
             if (_iMonitor < TerminalCount)
             {
-                if (TerminalCount > 180)
-                {
-                    setting = "6hour";
-                }
-                else if (TerminalCount > 60)
-                {
-                    setting = "3hour";
-                }
-                else if (TerminalCount > 30)
-                {
-                    setting = "1hour";
-                }
-                else if (TerminalCount > 20)
-                {
-                    setting = "30min";
-                }
-                else if (TerminalCount > 15)
-                {
-                    setting = "20min";
-                }
-                else if (TerminalCount > 10)
-                {
-                    setting = "15min";
-                }
-                else if (TerminalCount > 5)
-                {
-                    setting = "10min";
-                }
-                else if (TerminalCount > 1)
-                {
-                    setting = "5min";
-                }
-            }
-
-            // This uses the same condition as above, so a suggestion is returned only when one was
-            // chosen. For example, 25 monitored with "30min" (30) returns an empty string, meaning
-            // the selection is accepted. A count of 1 can never trigger the suggestion, since the
-            // smallest interval is 1.
-            if (TerminalCount > _iMonitor)
-            {
-                return setting;
+                MonitorInterval cover = MonitorIntervals.FirstOrDefault(x => x.Minutes >= TerminalCount) ?? MonitorIntervals.Last();
+                return cover.Text;
             }
 
             return string.Empty;
@@ -914,5 +871,24 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 監視時間の選択項目(表示文字列と分)
+        /// </summary>
+        private sealed class MonitorInterval
+        {
+            public readonly string Text;
+            public readonly int Minutes;
+
+            public MonitorInterval(string text, int minutes)
+            {
+                Text = text;
+                Minutes = minutes;
+            }
+        }
+
+        #endregion
     }
 }
